When a new fill request arrives while a circle is still expanding, the running fill is cancelled and its colour is lost. The next circle then grows over the colour from before the cancelled fill, so a state that was just announced vanishes abruptly. We want a per-component setting, off by default, that lets the interrupted colour become the base for the next fill. Callers also need a way to bring a running fill to its finished look at once, doing nothing when no fill is running. Existing calls and existing scenes must look as they do today.

Today a fill only counts once it runs to its end. PlayFillAnimation calls StopAllCoroutines and starts a new PlayAnimation, and the assignment of fillColor to _lastFillColor is the final statement of that coroutine. A cancelled run never reaches it, and the comment above the stop says so outright. Since the new run sets _image.color from _lastFillColor, the circle that was halfway across the image is replaced by whatever colour was settled before it.

Take a white base and a curve running linearly from radius 0 at time 0 to radius 1 at time 1. A red fill starts and at 0.4 seconds a green one is requested. With the present lines red has covered radius 0.4, then the image goes back to white and green expands from radius 0 over white. With the setting on, red is settled first, so _lastFillColor is red and green expands from radius 0 over red. With the setting off, green still expands over white, exactly as now.

The need is plausible in this program, because UIConnectionStatusDevice plays one colour for connected and another for not connected on the same component. A connection that drops and returns quickly would probably interrupt its own indicator. Snapping back is still a defensible look, and scenes may be tuned around it, so I make this a serialized bool that defaults to false rather than changing the behaviour for everybody. PlayFillAnimation keeps its signature, so those calls compile and behave as they do.

Settling an interrupted fill is the same operation as finishing one early on demand, so I expose it as FinishFillAnimation and let PlayFillAnimation use it when the setting is on. The alternative of simply assigning the interrupted colour to _lastFillColor inside PlayFillAnimation would cover only the first half of the need, and a caller wanting the finished look would still have to wait. Both routes, and the natural end of the coroutine, go through one private SettleFill, so there is a single definition of what finished means: the radius at the curve's end time, and the fill colour remembered as the last one.

For that the component has to know what is running. I keep the colour, the curve and the end time in fields, along with an _isFilling flag. I considered storing only the final radius, but the present code evaluates the curve after the loop, and computing it up front would differ if someone altered the curve during a run. Keeping the curve and the already computed end time gives the same evaluation at the same moment as before.

Where the flag is raised matters. I set it inside the coroutine, after endTime has been read, not in PlayFillAnimation. A coroutine that never starts, for instance because the game object is inactive, then leaves no false claim that a fill is running, and neither does a curve without keys, which fails on the endTime line. PlayFillAnimation also clears the flag after stopping the coroutines, so a cancelled fill cannot be finished later by mistake if the new one does not start.

If the game object is deactivated mid-fill, Unity stops the coroutine but the flag stays true. That is useful: FinishFillAnimation can still bring the half-expanded circle to its end radius. Calling it when nothing is running returns immediately, and calling it twice is harmless because SettleFill clears the flag. Settling before a new fill should not flash, since the new coroutine runs up to its first yield within the same call and overwrites the fill colour, the base colour and, for a curve with a positive end time, the radius. The comments about cancellation and about the base colour need rewording, as neither would hold for both settings.

A test should pin the interrupted red and green case with the setting off and on, checking the Image colour after the second request. It should also call FinishFillAnimation at about 0.4 seconds and expect _FillRadius to be 1, then start another fill and expect red as the base. Finally it should confirm that an idle call changes neither the colour nor the radius.

@@ -11,6 +11,17 @@
     private Image _image;
     private Material _imageMaterial;
     private Color _lastFillColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("When a new fill interrupts a running one, the new circle expands over the interrupted colour.")]
+    private bool _settleInterruptedFill = false;
+
+    // The fill that is running now. The other three are only meaningful while _isFilling is true.
+    private bool _isFilling;
+    private Color _runningFillColor;
+    private AnimationCurve _runningCurve;
+    private float _runningEndTime;
+
     private readonly WaitForEndOfFrame _wait = new WaitForEndOfFrame();
 
     private void Awake()
@@ -41,23 +52,43 @@
         // of it.
         if (_imageMaterial == null) _imageMaterial = _image.material;
 
-        // A new request cancels a running animation. The cancelled animation's colour never
-        // becomes the last fill colour.
+        // A new request ends a running animation. Its colour becomes the last fill colour only
+        // if interrupted fills are settled; otherwise it is dropped.
+        if (_settleInterruptedFill) FinishFillAnimation();
         StopAllCoroutines();
+        _isFilling = false;
         StartCoroutine(PlayAnimation(fillColor, curve));
+    }
+
+    /// <summary>
+    /// Bring the running filling animation to its final look at once.
+    /// Does nothing if no animation is running.
+    /// </summary>
+    public void FinishFillAnimation()
+    {
+        if (!_isFilling) return;
+
+        StopAllCoroutines();
+        SettleFill();
     }
 
     //the animation process
     private IEnumerator PlayAnimation(Color fillColor, AnimationCurve curve)
     {
         _imageMaterial.SetColor("_FillColor", fillColor);
-        // The previous fill colour stays as the base while the new colour expands over it.
+        // The last settled fill colour stays as the base while the new colour expands over it.
         _image.color = _lastFillColor;
 
         float time = 0.0f;
         // The curve needs at least one key. The loop stops before time reaches endTime, so the
         // last key's radius is set after it.
         var endTime = curve[curve.length - 1].time;
+
+        _runningFillColor = fillColor;
+        _runningCurve = curve;
+        _runningEndTime = endTime;
+        _isFilling = true;
+
         while (time < endTime)
         {
             float radius = curve.Evaluate(time);
@@ -66,8 +97,15 @@
             time += Time.deltaTime;
             yield return _wait;
         }
-        _imageMaterial.SetFloat("_FillRadius", curve.Evaluate(endTime));
+        SettleFill();
+    }
 
-        _lastFillColor = fillColor;
+    // Shows the running fill at its final radius and makes its colour the last fill colour.
+    private void SettleFill()
+    {
+        _imageMaterial.SetFloat("_FillRadius", _runningCurve.Evaluate(_runningEndTime));
+
+        _lastFillColor = _runningFillColor;
+        _isFilling = false;
     }
 }
